An ERPData record can hold a 64-bit integer, but no typed getter reads one back: the int getter throws on it. Callers should be able to call GetLong(key) for such values, under the same strict type rule, with existing getters unchanged.

The header comment states the contract: values are stored as objects, and the typed getters demand the exact runtime type and never convert. It even names the awkward case itself, an Int64 that makes GetInt throw. So a record accepts a 64-bit value without complaint, yet the getter a caller would naturally try refuses it. What remains is to fetch the raw object and cast it by hand, which loses the error that names the key. Large record numbers probably arrive this way, though which code stores them still has to be checked.

One way out is to let GetInt accept an Int64 whenever the value fits. I reject that, because it breaks the never-convert rule and makes success depend on the value: 42L would read fine while 3000000000L would overflow in Convert.ToInt32. A separate GetLong leaves the stored type in charge. For the same reason GetLong does not widen a stored Int32, even though that would lose nothing. A getter that quietly took both types would be the only one of its kind, and the header would no longer be true.

Take a record with 3000000000L under "RecordId". Today GetInt("RecordId") throws, and GetObject("RecordId") hands back an untyped object. With the new getter, GetLong("RecordId") returns 3000000000 as a long, and GetInt still throws. If the same key holds the int 42, GetLong throws ArgumentOutOfRangeException with a message saying the item is not of the expected type "long". A stored null fails the same type test and throws too. A missing key is left to GetObject, which GetDecimal also calls first.

The header needs to follow, since it describes the Int64 case as a dead end; it should point to GetLong and say that the strictness runs both ways. Tests should pin down a value above the Int32 range coming back intact, a stored int and a stored null each being refused by GetLong, and a stored long still being refused by GetInt.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as a name-to-value map plus a change type and an update token. Values are
  * stored as objects and read back through typed getters that demand the exact runtime type and
- * never convert, so an Int64 stored under a key makes GetInt throw. Records compare by token,
- * which lets ERPDataList.Sort put them in token order.
+ * never convert, so an Int64 stored under a key makes GetInt throw and must be read with GetLong,
+ * which in turn throws for a stored Int32. Records compare by token, which lets ERPDataList.Sort
+ * put them in token order.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,20 @@
             }
 
             return Convert.ToInt32(v);
+        }
+
+        public long GetLong(string key)
+        {
+            object v = GetObject(key);
+
+            // Requires exactly a boxed Int64. A stored int throws instead of being widened, so the
+            // getter always has to match the stored type.
+            if ( !(v is Int64) )
+            {
+                throw new ArgumentOutOfRangeException("key", string.Format("The item with the specified key \"{0}\" is not of the expected type \"long\".", key));
+            }
+
+            return Convert.ToInt64(v);
         }
 
         public decimal GetDecimal(string key)
